The share buttons pick their service for the current language only once, when they wake up. If the language changes while a button exists, it keeps the old icon and posts to the old service, and a LINE button hidden for Chinese never comes back. Share buttons should follow the language for as long as they exist: icon, target service and visibility should all match soon after a change, in either direction, and a press should never go by an outdated language. Buttons whose language never changes must behave as they do today.

The button decides what it is in Awake and never again. The switch there reads localizeManager.currentLanguage, overwrites type with the swapped service and puts the matching sprite on the renderer. Unity calls Awake once per object, so whatever language is current at that moment is fixed for the life of the button. Nothing in Awake arranges a second look.

Rerunning the same switch later would not fix it, because it destroys its own input. A Facebook button that wakes in Chinese has type set to WECHAT, and the switch has no case for WECHAT, so a second pass after a change to Korean would leave it as WeChat. The sprite has the same problem: wechatSprite replaces the configured one and nobody keeps the old reference. So the first thing I need is memory of what the button was before any swap.

The LINE button in Chinese is the harder half. It calls gameObject.SetActive(false) and returns. An inactive object gets no Update and no mouse events, so nothing that depends on those can bring it back. Any solution has to run while the object is inactive, or else has to hide the button in some other way.

I considered hiding it by disabling the renderer and ignoring presses. That leaves a collider that may swallow taps meant for something behind it, and it leaves any child objects showing. Deactivating the object is what happens today and it covers all of that, so I keep it. Invoke is what makes this workable: unlike Update or a coroutine, a pending Invoke still fires when its object is inactive. The class already uses Invoke to delay PostSNS, so a method that checks the language and schedules itself again fits in without a new mechanism.

An event raised by localizeManager when the language changes would be cleaner in principle, but it means touching another class, and I cannot assume such an event exists. The only thing this code uses from there is currentLanguage and its LANGUAGE values. Polling a static value four times a second costs next to nothing for a handful of buttons. Whether the language can be switched in every scene that shows these buttons still has to be checked, but the button should not depend on the answer.

The design is then small. configuredType holds the type before any swap, and GetServiceForLanguage derives the service from that instead of from type. It keeps the existing rules: Chinese gives WECHAT for Facebook and WEIBO for Twitter, Korean gives KAKAO for LINE, and everything else falls through to the configured type. Because it is a pure mapping from configured type and language, it gives the same answer whichever language came before.

I keep writing the result into the public type field. PostSNS switches on it, and other code may read it, so turning it into a constant description of the configuration would change its meaning. That does leave one trap: something may assign type after Awake has run. The store code builds Facebook, LINE and Twitter buttons from code through Add<SnsIcon> with a callback, and that callback probably sets the type; whether it runs before or after Awake is something I would have to check. So I remember the last value I put into type as appliedType. If type differs from it when the language changes, someone else assigned it, and that value becomes the configured one.

I adapt only when currentLanguage differs from appliedLanguage, not on every check. If I recomputed each time, a type assigned late would be reinterpreted a moment after creation, even with the language constant, and a LINE button set that way in Chinese would suddenly vanish. With the comparison, a button whose language never moves gets exactly one adaptation, the one in Awake, as now.

The sprite gets similar care. ShowService saves spriteRenderer.sprite only when it goes from unswapped to swapped, and restores it only when it goes back. A button that needs no swap never touches its renderer, which is also true of the present switch. The isSwapped flag matters if one swap ever follows another directly: without it the second swap would save the first swapped sprite as if it were the configured one, and the button could never get its own picture back.

Take a Facebook button created in Chinese, with the language then changed to Korean. Under the present lines type is WECHAT with wechatSprite after Awake, and both stay that way, so a press sends Wechat to postSNS. Under the new lines Awake gives the same WECHAT state, but within about a quarter of a second the check sees Korean, the service comes out as FACE_BOOK, the saved sprite returns, and a press sends Facebook.

Now take a LINE button created in Korean and moved to Chinese, then to some third language. Today it is KAKAO with kakaoSprite throughout. With the change, Chinese resolves the service to LINE, restores the configured sprite and deactivates the object; the third language resolves to LINE again, finds isHiddenByLanguage set and reactivates it. A LINE button that wakes in Chinese is deactivated straight away as before, except that its check is already scheduled, so it too can reappear. I schedule that check before adapting, so nothing depends on starting a timer from an object that has just gone inactive.

There is a gap of up to a quarter second between a change and the next check, and Invoke follows scaled time, so a paused game stretches it. To keep a press from using a stale service, OnMouseDown runs the same check itself before it asks for a screenshot or schedules the post. If that check hides the button, the press is dropped. I test activeSelf there and not isHiddenByLanguage, because if other code has deliberately reactivated a hidden LINE button, presses on it should go through as they do now.

A few limits I accept. A press already waiting out its 0.1 seconds posts to whatever type says when the delay ends, which in that tiny window may be the newly adapted service. If other code assigns type the very value I last applied, I cannot tell it from my own and go on using the earlier configured type. And reactivation happens only for a button this class hid itself, so a button switched off for another reason is not turned on by a language change, unless both happen to the same button.

A test should pin down the round trips. For each of Facebook, LINE and Twitter, create the button in one language, switch to Chinese, Korean and a third language in different orders, and after each wait check type, sprite and activeSelf. It should cover a press made right after a switch, before the timer fires, and check which message reaches postSNS. It should also assign type after Awake with the language unchanged and confirm that nothing alters it, then switch the language and confirm that the assigned type is the one being adapted.

@@ -1,5 +1,6 @@
 /*
- * A share button that adapts to the current language in Awake and, when clicked, asks the postSNS
+ * A share button that adapts to the current language, in Awake and again whenever the language
+ * changes later, and, when clicked, asks the postSNS
  * object to post to the matching service. For Chinese, Facebook becomes WeChat, Twitter becomes
  * Weibo and the LINE button is hidden. For Korean, LINE becomes Kakao. PostSNS dispatches on the
  * swapped type.
@@ -24,47 +25,130 @@
     public Sprite weiboSprite;
     public Sprite kakaoSprite;
 
+    // Seconds between two looks at the current language.
+    const float LANGUAGE_CHECK_INTERVAL = 0.25f;
+
+    // The type before any swap for the language.
+    BUTTON_TYPE configuredType;
+    // The value last written to type here. Any other value there was assigned from outside.
+    BUTTON_TYPE appliedType;
+    // The language the button was last adapted to.
+    localizeManager.LANGUAGE appliedLanguage;
+    // The button's own sprite, kept while a swapped one is shown.
+    Sprite configuredSprite;
+    bool isSwapped = false;
+    bool isHiddenByLanguage = false;
+
     /// <summary>
-    /// Runs after inspector values are loaded, so the swap sees the configured type.
+    /// Runs after inspector values are loaded, so the swap sees the configured type. Also starts
+    /// the check that follows later language changes.
     /// </summary>
     void Awake()
     {
         Debug.Log("Awake");
         spriteRenderer = GetComponent<SpriteRenderer>();
-        switch (type)
+        configuredType = type;
+        appliedType = type;
+        // Scheduled first, because adapting may deactivate the button.
+        Invoke("FollowLanguage", LANGUAGE_CHECK_INTERVAL);
+        AdaptToLanguage();
+    }
+
+    /// <summary>
+    /// Schedules itself again each time. Invoke also fires while the button is inactive, so a
+    /// hidden button can come back.
+    /// </summary>
+    void FollowLanguage()
+    {
+        CheckLanguage();
+        Invoke("FollowLanguage", LANGUAGE_CHECK_INTERVAL);
+    }
+
+    void CheckLanguage()
+    {
+        if (localizeManager.currentLanguage != appliedLanguage)
+        {
+            AdaptToLanguage();
+        }
+    }
+
+    void AdaptToLanguage()
+    {
+        appliedLanguage = localizeManager.currentLanguage;
+        if (type != appliedType)
+        {
+            configuredType = type;
+        }
+        ShowService(GetServiceForLanguage());
+
+        // 中国なら、LINEは何も表示しない
+        bool hide = configuredType == BUTTON_TYPE.LINE && appliedLanguage == localizeManager.LANGUAGE.CHN;
+        if (hide != isHiddenByLanguage)
+        {
+            isHiddenByLanguage = hide;
+            gameObject.SetActive(!hide);
+        }
+    }
+
+    BUTTON_TYPE GetServiceForLanguage()
+    {
+        switch (configuredType)
         {
             case BUTTON_TYPE.FACE_BOOK:
                 // 中文なら、wechat
                 if (localizeManager.currentLanguage == localizeManager.LANGUAGE.CHN)
                 {
-                    type = BUTTON_TYPE.WECHAT;
-                    spriteRenderer.sprite = wechatSprite;
+                    return BUTTON_TYPE.WECHAT;
                 }
                 break;
             case BUTTON_TYPE.LINE:
-                // 中国なら、何も表示しない
-                if (localizeManager.currentLanguage == localizeManager.LANGUAGE.CHN)
-                {
-                    // Deactivates the button and returns before any sprite change, so the button
-                    // takes no further part.
-                    gameObject.SetActive(false);
-                    return;
-                }
                 // 韓国なら、カカオ
                 if (localizeManager.currentLanguage == localizeManager.LANGUAGE.KOR)
                 {
-                    type = BUTTON_TYPE.KAKAO;
-                    spriteRenderer.sprite = kakaoSprite;
+                    return BUTTON_TYPE.KAKAO;
                 }
                 break;
             case BUTTON_TYPE.TWITTER:
                 // 中国なら、weibo
                 if (localizeManager.currentLanguage == localizeManager.LANGUAGE.CHN)
                 {
-                    type = BUTTON_TYPE.WEIBO;
-                    spriteRenderer.sprite = weiboSprite;
+                    return BUTTON_TYPE.WEIBO;
                 }
                 break;
+        }
+        return configuredType;
+    }
+
+    void ShowService(BUTTON_TYPE service)
+    {
+        if (service != configuredType)
+        {
+            if (!isSwapped)
+            {
+                configuredSprite = spriteRenderer.sprite;
+                isSwapped = true;
+            }
+            spriteRenderer.sprite = GetSwappedSprite(service);
+        }
+        else if (isSwapped)
+        {
+            spriteRenderer.sprite = configuredSprite;
+            isSwapped = false;
+        }
+        type = service;
+        appliedType = service;
+    }
+
+    Sprite GetSwappedSprite(BUTTON_TYPE service)
+    {
+        switch (service)
+        {
+            case BUTTON_TYPE.WECHAT:
+                return wechatSprite;
+            case BUTTON_TYPE.WEIBO:
+                return weiboSprite;
+            default:
+                return kakaoSprite;
         }
     }
 
@@ -79,7 +163,8 @@
 	}
 
     /// <summary>
-    /// Ignored while the back key flag is set. Outside SnsWindow, a screenshot is requested first,
+    /// Ignored while the back key flag is set, or when a language change not yet noticed hides the
+    /// button. Outside SnsWindow, a screenshot is requested first,
     /// and PostSNS runs 0.1 seconds later, after that request.
     /// </summary>
     void OnMouseDown()
@@ -87,6 +172,12 @@
         if (GameObject.Find("IconManager").GetComponent<IconManager>().GetIsBackKey())
         {
             Debug.Log("backKey!!");
+            return;
+        }
+        // The language may have changed since the last regular check.
+        CheckLanguage();
+        if (!gameObject.activeSelf)
+        {
             return;
         }
         if (transform.parent.name != "SnsWindow")
